Each post in the mailbox lists carries a remaining expire time that is only right at the moment the list arrives. While the mailbox stays open the number goes stale, and posts that have run out remain in the list as if they were still there to open. Given how much time has passed since the list arrived, we want to get a post's current remaining time, drop run-out posts from the system and user lists, and learn when the next one runs out. Posts that arrive with no positive remaining time must be left alone, and lists nobody asks to update must stay as received.

Post_Info stores mRemainExpireTime as a plain long. It is a duration, not a date, so it is only meaningful relative to the moment the list was received. Nothing in the class records that or helps with it: the comment on the field speaks about its type and says nothing about it ageing. Both list responses, Res_Post_GetListSystem and Res_Post_GetListUser, are just a public mListPost with no behaviour, so whoever holds one has a frozen picture of the mailbox.

The consequence is easy to see with numbers. Take a list whose three posts arrive with 50, 120 and 0. Sixty units later, the present fields still say 50, 120 and 0, and mListPost still has three entries. The first post has run out, yet nothing in the data says so. A screen that prints the field shows a time that is wrong by sixty, and a player can pick a post that the server probably no longer honours.

The missing piece is arithmetic on the elapsed time, and it belongs on the post itself. I want Post_Info to answer two questions for a given elapsed time: how much is left, and whether it has run out. Post_SystemGift inherits from Post_Info, so gift entries get the same answers for free. The caller supplies the elapsed time in the same unit as the field. I do not convert anything, because the field does not state its unit; it is probably seconds, but that still has to be checked against the server before anyone passes a value in.

One alternative is to have each response note its own arrival time and work out the elapsed time internally. That would force me to choose a unit here and to choose a clock, and a game client usually has opinions about its clock because the device time can be changed by the player. It would also mean a new data member on a payload class. Another alternative is to subtract from mRemainExpireTime on every tick. That destroys the received value and makes the result depend on how often and how evenly it is called. Leaving the field untouched and always measuring from arrival means that repeated calls with a growing elapsed time give the right answer each time.

The awkward input is a post whose remaining time arrives as zero or negative. It might mean that the post never expires, or that it had just run out when the list was built; the field alone does not settle it. Removing such a post on a guess could hide a gift that the player is entitled to, while keeping it merely preserves what happens today. So I treat only positive values as timed. A post that arrives with 0 or -1 is never reported as expired, and its remaining time comes back exactly as received.

The other odd input is a negative elapsed time, which can happen if the caller's clock steps backwards. Adding time to a post would be nonsense, so an elapsed time of zero or less returns the received value unchanged. That guard also keeps the subtraction safe: by the time it runs, both operands are positive longs, so it cannot overflow. The result is floored at zero, and a timed post counts as expired exactly when the elapsed time reaches its received value, not one unit later.

For the lists, I want two operations on each response: removing the run-out posts and returning how many went, and finding the smallest positive remaining time. The second is what lets a screen schedule its next check instead of polling. It returns 0 when no timed post is still running, which cannot be confused with a real answer because a real answer is always positive.

With the three posts above and an elapsed time of 60, the remaining times become 0, 60 and 0. Only the first counts as expired, because the third arrived as 0 and is not timed. Removal returns 1 and leaves the posts with 120 and 0, and the next expiry is 60. At an elapsed time of 120, removal takes the second post as well, and the next expiry is 0, while the untimed post is still there.

The two lists hold different element types, List<Post_SystemGift> and List<Post_Info>, so the loop would otherwise be written twice. I put it in one small internal helper, generic over anything derived from Post_Info, and let each response expose it through short methods of its own. A generic constraint is preferable to accepting a sequence of the base type, since removal has to work on the actual list. A shared base class for the two responses would also do, but it would change the inheritance of payload types for the sake of two methods.

Existing users are unaffected. The network handler fills the posts field by field and adds them to mListPost, and that keeps working because every field keeps its name, type and default. I am adding methods, not fields or properties, so the data the classes carry is unchanged too. Nothing shrinks a list unless somebody calls the removal. A caller that does must refresh any index or row it keeps into that list, since later entries move up.

Tests should pin the boundary: a post with 50 is alive at 49 with 1 left, and expired at 50 with 0 left. They should cover 0 and -1 surviving any elapsed time, a negative elapsed time returning the received value, and two calls in a row with the same elapsed time removing nothing the second time. For both lists, an empty mListPost should give 0 from each operation, survivors should keep their order, and mRemainExpireTime should hold its received value afterwards.

@@ -2,7 +2,8 @@
  * Response payloads for the mailbox: unread counts by category, system and user post lists,
  * reading, deleting, sending, and claiming gifts. Post_SystemGift extends Post_Info, so a
  * system-gift entry carries all the common post fields plus the gift's type, item, amount,
- * mTakeItem and title string ID.
+ * mTakeItem and title string ID. Remaining expire times are snapshots; both post lists can be
+ * brought up to date with the time that has passed since they were received.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		public byte mIsMessage;
 		/// <summary>
 		/// A long, unlike the Int32 remaining-time fields elsewhere in this module.
+		/// Holds the value as received and does not count down; see GetRemainExpireTime.
 		/// </summary>
 		public long mRemainExpireTime;
 		public byte mReadPost;
@@ -30,6 +32,27 @@
 		/// empty string rather than null.
 		/// </summary>
 		public string mUserName = string.Empty;
+
+		/// <summary>
+		/// Time left once elapsedTime has passed since the post was received, never counted below zero.
+		/// elapsedTime uses the same unit as mRemainExpireTime. A post received with zero or less is
+		/// not timed, and its value is returned as it came.
+		/// </summary>
+		public long GetRemainExpireTime(long elapsedTime)
+		{
+			if (elapsedTime <= 0 || mRemainExpireTime <= 0)
+				return mRemainExpireTime;
+
+			return Math.Max(0L, mRemainExpireTime - elapsedTime);
+		}
+
+		/// <summary>
+		/// True only for a timed post whose remaining time has run out.
+		/// </summary>
+		public bool IsExpired(long elapsedTime)
+		{
+			return mRemainExpireTime > 0 && GetRemainExpireTime(elapsedTime) == 0;
+		}
 	}
 
 	//시스템 선물 우편
@@ -41,6 +64,27 @@
 		public Int32 mAmount;
 		public byte mTakeItem;
 		public Int32 mTitleStringID;
+	}
+
+	//우편 만료 처리
+	internal static class Post_Expire
+	{
+		public static Int32 RemoveExpired<T>(List<T> list, long elapsedTime) where T : Post_Info
+		{
+			return list.RemoveAll(post => post.IsExpired(elapsedTime));
+		}
+
+		public static long GetNextExpireTime<T>(List<T> list, long elapsedTime) where T : Post_Info
+		{
+			long next = 0;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				long remain = list[i].GetRemainExpireTime(elapsedTime);
+				if (remain > 0 && (next == 0 || remain < next))
+					next = remain;
+			}
+			return next;
+		}
 	}
 
 	//응답.
@@ -56,12 +100,44 @@
 	public class Res_Post_GetListSystem : ResBase
 	{
 		public List<Post_SystemGift> mListPost = new List<Post_SystemGift>();
+
+		/// <summary>
+		/// Drops the posts that have run out and returns how many were dropped.
+		/// </summary>
+		public Int32 RemoveExpiredPost(long elapsedTime)
+		{
+			return Post_Expire.RemoveExpired(mListPost, elapsedTime);
+		}
+
+		/// <summary>
+		/// Time until the next post runs out, or 0 when no timed post is still running.
+		/// </summary>
+		public long GetNextExpireTime(long elapsedTime)
+		{
+			return Post_Expire.GetNextExpireTime(mListPost, elapsedTime);
+		}
 	}
 
 	//응답.
 	public class Res_Post_GetListUser : ResBase
 	{
 		public List<Post_Info> mListPost = new List<Post_Info>();
+
+		/// <summary>
+		/// Drops the posts that have run out and returns how many were dropped.
+		/// </summary>
+		public Int32 RemoveExpiredPost(long elapsedTime)
+		{
+			return Post_Expire.RemoveExpired(mListPost, elapsedTime);
+		}
+
+		/// <summary>
+		/// Time until the next post runs out, or 0 when no timed post is still running.
+		/// </summary>
+		public long GetNextExpireTime(long elapsedTime)
+		{
+			return Post_Expire.GetNextExpireTime(mListPost, elapsedTime);
+		}
 	}
 
 	//응답.
